The visitor's space-music test stops after the button pauses the music, so nothing checks that pressing it again brings the music back. A switch that plays once and then stays silent would pass today, and visitors rely on this button to resume.

The visitor test opens UIPlaySpaceMusic for space "020001" and presses btnMusicSwitch once. It then checks that sourceUploadedAudio plays the space's first track (80000 samples, 10 s at 8 kHz) with the label "Pause Music". It presses the switch a second time and checks that the source has stopped and the label reads "Play Music". That is where it ends. The switch is a toggle, and the test never takes it through a full cycle. A panel that loses its clip or its state once paused, and so cannot play again, would still pass. The radio test beside it already covers this for the space radio: its third press turns the same station up again.

I extend this test rather than write a new one. The setup is long: a template with two music models, a local player, a space, SetSpaceData and a 1.5 s wait for the play list to be bound. Repeating all of that for one more press would hide the point. The file's habit is also to follow one panel through a sequence of presses, as the radio and pause tests do.

The open question is what "again" should mean for a visitor. The panel may resume the paused clip, or it may ask the server again where the space's track is now. In both cases the source plays the same first track, and its position is at least where it was paused. So I record source.time right after the pause. After the third press I wait for isPlaying, then check that the clip still has 80000 samples, that source.time is at or beyond the paused time, and that the label is back to "Pause Music". For example, paused at 1.6 s, a resume gives 1.6 s and a rejoin gives a little more; either satisfies the check. I will not insist on equality.

A fourth press should pause once more, with "Play Music" and a silent source. That confirms the toggle keeps cycling and leaves the source quiet before Dispose. The comment above the test currently ends at "Pressed again, the music pauses." It needs to describe the third and fourth presses too.

@@ -275,7 +275,8 @@
 
         // A space made with music gets a play list of its tracks bound to it (CreatePlaylist, SpaceBindPlayList); a visitor's
         // music button asks which track plays there now (and from where), fetches that track of the space and plays it; the
-        // space's play list shows its tracks. Pressed again, the music pauses.
+        // space's play list shows its tracks. Pressed again, the music pauses; a third press plays the same track again
+        // from no earlier than where it paused, and a fourth pauses it once more.
         [Fact]
         public void AVisitorHearsTheTrackPlayingInTheSpaceNow()
         {
@@ -308,6 +309,17 @@
                 Assert.True(source.time >= 1f, "joined at " + source.time);   // where the space's track is now (bound 1.5 s ago)
                 Assert.Equal("Pause Music", music.btnMusicSwitch.GetComponentInChildren<Text>().text);
                 files.Add(MusicDir + "/Music_" + GameStart.CurrentUserId + "_50001.wav");
+
+                music.btnMusicSwitch.onClick.Invoke();
+                Assert.False(source.isPlaying);
+                Assert.Equal("Play Music", music.btnMusicSwitch.GetComponentInChildren<Text>().text);
+                float paused = source.time;
+
+                music.btnMusicSwitch.onClick.Invoke();   // the music again
+                Assert.True(Frames.TickUntil(() => source.isPlaying));
+                Assert.Equal(80000, source.clip.samples);
+                Assert.True(source.time >= paused, $"paused at {paused}, played again at {source.time}");
+                Assert.Equal("Pause Music", music.btnMusicSwitch.GetComponentInChildren<Text>().text);
 
                 music.btnMusicSwitch.onClick.Invoke();
                 Assert.False(source.isPlaying);
